The file watcher plugin handles a created (or renamed) file and a changed file with two copies of the same procedure. Each copy does the repeat-event check, the filtering, the wait for the file to be released and the reflective call to the configured function. The copies have already drifted apart. The changed-file copy reads and writes the shared last-file fields without the lock the created-file copy takes, so parallel events can race. The name prefix and suffix filters are also near-duplicates. I want one processing path and one name-filter routine, with log texts and filter results unchanged, so that future fixes apply in a single place.

Today `OnCreated` and `OnChanged` each start a `Task.Run` whose lambda holds the whole event pipeline. That pipeline builds a `FileInfo` for `e.FullPath` and compares it with `LastUsedFile` and `LastUsedFileTime` to drop a repeat within `delay`. It then logs the path with a label and the measured difference. Next it calls `IsSupportedFile`, waits through `Utility.WaitWhileFileIsLocked(fileInfo, true, 120)` and looks up `Settings.FunctionName` on `Functions`, invoking it with `Settings.FunctionParams`. Any exception is logged together with its inner message. Apart from indentation, the two lambdas differ in only two ways: the word in the log line ("FILE ADDED" against "FILE CHANGED"), and whether the debounce runs under `lastUsedFileLock`.

That second difference is a real defect and not a matter of style. The `lastUsedFileLock` field exists because events run on parallel pool tasks. `OnCreated` takes the lock around its check-and-update. `OnChanged` does the same reads and writes bare, and its own comment says so. A lock only protects shared state if every writer takes it. Two changed-events on parallel tasks, or a changed-event racing a created-event, can therefore both read the old pair. Both then decide to process, or they leave `LastUsedFile` from one task next to `LastUsedFileTime` from the other. The cause is plain duplication: the lock was added to one copy and not the other. Merging the copies fixes the drift for good, and it fixes the missing lock as a side effect.

I keep the change small. The body of `OnCreated` already has the right shape and the right locking. So I turn that method into a shared `ProcessFileEvent(FileSystemEventArgs e, string pAction)` and leave its `Task.Run` and lambda in place at the same indentation. `OnCreated` is then rebuilt above it as a one-line handler that passes "FILE ADDED". `OnChanged` shrinks to a one-liner that passes "FILE CHANGED". The log line interpolates `pAction` where it used to hold the literal. `$"{e.FullPath } {pAction} + razlika: "` produces exactly the text each handler wrote before, so log consumers see nothing new.

I considered a second layout. Each handler would keep its own `Task.Run` and call a synchronous helper that holds only the try block. That is arguably tidier, but it means re-indenting the entire body and moving the "Work runs on a pool task" comment around, all for no behavioural gain. With the shared method owning the `Task.Run`, the callback still returns at once, because `OnCreated` calls `ProcessFileEvent` synchronously and that call only queues the task. The existing comment about the pool task stays accurate where it is.

The handler signatures must not change. `OnCreated` is also the method a rename is routed to. A `RenamedEventArgs` is a `FileSystemEventArgs`, so passing `e` straight through to `ProcessFileEvent` keeps renames going down the creation pipeline, labelled "FILE ADDED" as today. Whatever subscribes and unsubscribes `OnCreated` and `OnChanged` probably refers to them by method group, so both keep their exact parameter lists and names. I also keep `OnChanged` itself, even though it becomes a trivial wrapper.

While the debounce is in my hands, I straighten its logic too. Right now there are two branches. When `LastUsedFile` is null, it stores the file and `DateTime.Now`. Otherwise it computes the difference, returns for a close repeat of the same path, and in the else branch stores the file and `DateTime.Now` again. Both store paths do the same thing. I read `DateTime.Now` once into `now` at the top of the lock. The difference is computed and the repeat test applied only when `LastUsedFile` is not null, and a single assignment of `fileInfo` and `now` follows. The early `return` stays inside the lock, and it still leaves the lambda, which is what drops the event.

One detail shifts by a hair. Before, the stored timestamp was a second `DateTime.Now` taken a moment after the one used for the comparison. Now the same instant serves both. Against a 500 ms window that is immaterial, and I think it is more correct: the time we compare against next is the time we actually observed.

For the first event, `difference` still stays at `new TimeSpan(0)`, because it is only assigned when a previous file exists. The "stays zero for the very first event" comment remains true. To check with values, take events for C:\in\a.txt at 0 ms and 300 ms. The first stores a.txt and time 0 and logs a difference of zero. The second computes 300 ms, which is under the 500 ms window, and the path is the same, so it returns. An event for C:\in\b.txt at 300 ms instead fails the path test, stores b.txt and is processed. This matches the current `OnCreated` behaviour exactly. Now it holds for the changed path too, and under the lock.

The name filters are the second piece of duplication. `StartsWith` and `EndsWith` are the same function: an empty list passes, and otherwise the name without directory and extension, trimmed and upper-cased, is compared with each trimmed, upper-cased entry. They differ in the list they read and the string method they call. `EndsWith` even names its loop variable `PreFix`, a visible trace of copy and paste. I fold both into `MatchesNameFilter(FileName, pFilters, pAtStart)` and keep `StartsWith` and `EndsWith` as thin wrappers. That way `IsSupportedFile`, which probably still calls them by those names, needs no change. As a small cleanup, the helper computes the normalised file name once, outside the loop, rather than once per entry.

A check with values: for C:\in\IMG_01.JPG with prefix " img", the normalised name is "IMG_01" and the entry becomes "IMG", so `StartsWith` passes, as before. Suffix "_01" becomes "_01", so `EndsWith` passes. Suffix "_01.jpg" becomes "_01.JPG", which "IMG_01" does not end with, so it fails, as before, because the extension is stripped first. The comments that explained these cases lived inside the two loops. I move them into the helper's summary, so the documentation does not disappear along with the duplicated bodies.

Failure behaviour stays as it was. A null filter list throws on `.Count` in both versions. A null entry throws on `.Trim()` as soon as the loop reaches it. Culture handling is unchanged, since both versions use parameterless `ToUpper`. `IsSupportedExtension` has a similar loop shape, but it matches against the whole lower-cased path and not the stripped name. Forcing it into the same helper would change what it compares, so I leave it alone.

I also have to mend the comments. The `OnChanged` comment about skipping the lock disappears with that body. A short summary on `ProcessFileEvent` explains that it is the shared path and what `pAction` is for. The "Only the debounce check-and-update is locked" comment and the worked example about a.txt at 0, 300 and 600 ms remain accurate for the restructured lock block, so I keep them next to the condition they describe.

A test should pin down several things. Two changed-events for the same path inside the window produce one "FILE CHANGED" log line and one invocation. A created event produces "FILE ADDED" text byte for byte as before. A rename is logged as "FILE ADDED" with the new path. Concurrent changed and created events for the same path never both run the configured function within the window. For the filters, IMG_01.JPG against prefix " img" and suffix "_01" passes. The same file against suffix "_01.jpg" fails. Empty prefix and suffix lists pass every name.

@@ -178,6 +178,16 @@
         /// </summary>
         private void OnCreated(object source, FileSystemEventArgs e)
         {
+            ProcessFileEvent(e, "FILE ADDED");
+        }
+
+        /// <summary>
+        /// Shared processing for OnCreated and OnChanged: drops repeats, filters the file, waits
+        /// for it to be released and runs the configured function. pAction is the text logged
+        /// after the path, e.g. "FILE ADDED".
+        /// </summary>
+        private void ProcessFileEvent(FileSystemEventArgs e, string pAction)
+        {
             // Work runs on a pool task so the watcher's callback returns at once; several events
             // may therefore be processed in parallel.
             Task.Run(() =>
@@ -191,14 +201,9 @@
                     // reflective call run outside it so one slow file does not block others.
                     lock (lastUsedFileLock)
                     {
-                        if (LastUsedFile == null)
+                        DateTime now = DateTime.Now;
+                        if (LastUsedFile != null)
                         {
-                            LastUsedFile = fileInfo;
-                            LastUsedFileTime = DateTime.Now;
-                        }
-                        else
-                        {
-                            DateTime now = DateTime.Now;
                             difference = now - LastUsedFileTime;
                             // Example: events for C:\in\a.txt at 0 ms and 300 ms, so the second is
                             // dropped (300 < 500); another at 600 ms is processed and resets the
@@ -208,17 +213,14 @@
                                 // samo se prepisuje file, ne dodaje se nista novo
                                 return;
                             }
-                            else
-                            {
-                                LastUsedFile = fileInfo;
-                                LastUsedFileTime = DateTime.Now;
-                            }
                         }
+                        LastUsedFile = fileInfo;
+                        LastUsedFileTime = now;
                     }
 
                     // difference stays zero for the very first event, since no earlier timestamp
                     // exists.
-                    Utility.WriteLog($"{e.FullPath } FILE ADDED + razlika: " + difference.ToString(), EventLogType.Information);
+                    Utility.WriteLog($"{e.FullPath } {pAction} + razlika: " + difference.ToString(), EventLogType.Information);
                     if (IsSupportedFile(path))
                     {
                         //-- wait while file is being added --
@@ -253,59 +255,7 @@
         /// </summary>
         private void OnChanged(object source, FileSystemEventArgs e)
         {
-            Task.Run(() =>
-            {
-                try
-                {
-                    string path = e.FullPath;
-                    FileInfo fileInfo = new FileInfo(path);
-                    TimeSpan difference = new TimeSpan(0);
-                    // Same debounce as OnCreated but the shared fields are read and written here
-                    // without taking lastUsedFileLock.
-                    if (LastUsedFile == null)
-                    {
-                        LastUsedFile = fileInfo;
-                        LastUsedFileTime = DateTime.Now;
-                    }
-                    else
-                    {
-                        DateTime now = DateTime.Now;
-                        difference = now - LastUsedFileTime;
-                        if ((LastUsedFile.FullName == fileInfo.FullName) && (difference < delay))
-                        {
-                            // samo se prepisuje file, ne dodaje se nista novo
-                            return;
-                        }
-                        else
-                        {
-                            LastUsedFile = fileInfo;
-                            LastUsedFileTime = DateTime.Now;
-                        }
-                    }
-
-                    Utility.WriteLog($"{e.FullPath } FILE CHANGED + razlika: " + difference.ToString(), EventLogType.Information);
-
-                    if (IsSupportedFile(path))
-                    {
-                        //-- wait while file is being added --
-                        Utility.WaitWhileFileIsLocked(fileInfo, true, 120);
-
-                        //--- IF SUPPORTED, DO SOMETHING ---
-                        Functions functions = new Functions(e);
-                        Type thisType = typeof(Functions);
-                        MethodInfo methodInfo = thisType.GetMethod(Settings.FunctionName);
-                        methodInfo.Invoke(functions, Settings.FunctionParams);
-                    }
-                    else
-                    {
-                        Utility.WriteLog($"{e.FullPath } FILE NOT SUPPORTED", EventLogType.Information);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Utility.WriteLog($"{this.PluginName} : " + ex.Message + " : \n InnerMessage: " + ex.InnerException?.Message, EventLogType.Error);
-                }
-            });
+            ProcessFileEvent(e, "FILE CHANGED");
         }
 
         /// <summary>
@@ -323,33 +273,29 @@
 
         private bool StartsWith(string FileName)
         {
-            if (Settings.NameStartsWithFilter.Count > 0)
-            {
-                foreach (var PreFix in Settings.NameStartsWithFilter)
-                {
-                    // Only the file name without directory and extension is compared, trimmed and
-                    // upper-cased on both sides, so "IMG_01" matches prefix " img".
-                    string fileName = Path.GetFileNameWithoutExtension(FileName);
-                    if (fileName.Trim().ToUpper().StartsWith(PreFix.Trim().ToUpper())) return true;
-                }
-                return false;
-            }
-            else return true;
+            return MatchesNameFilter(FileName, Settings.NameStartsWithFilter, true);
         }
         private bool EndsWith(string FileName)
         {
-            if (Settings.NameEndsWithFilter.Count > 0)
-            {
-                foreach (var PreFix in Settings.NameEndsWithFilter)
-                {
-                    string fileName = Path.GetFileNameWithoutExtension(FileName);
-                    // As in StartsWith the extension is stripped first, so suffix "_01" matches
-                    // IMG_01.JPG but a suffix that includes the extension never does.
-                    if (fileName.Trim().ToUpper().EndsWith(PreFix.Trim().ToUpper())) return true;
-                }
-                return false;
-            }
-            else return true;
+            return MatchesNameFilter(FileName, Settings.NameEndsWithFilter, false);
+        }
+
+        /// <summary>
+        /// Shared by StartsWith and EndsWith: an empty list passes. Otherwise only the file name
+        /// without directory and extension is compared, trimmed and upper-cased on both sides, so
+        /// "IMG_01" matches prefix " img" and suffix "_01", but a suffix that includes the
+        /// extension never does.
+        /// </summary>
+        private bool MatchesNameFilter(string FileName, System.Collections.Generic.List<string> pFilters, bool pAtStart)
+        {
+            if (pFilters.Count == 0) return true;
+            string fileName = Path.GetFileNameWithoutExtension(FileName).Trim().ToUpper();
+            foreach (var filter in pFilters)
+            {
+                string part = filter.Trim().ToUpper();
+                if (pAtStart ? fileName.StartsWith(part) : fileName.EndsWith(part)) return true;
+            }
+            return false;
         }
 
         private bool IsSupportedExtension(string FileName)
